The gauge translator group is harder to read than it needs to be. LoadLocators registers every translator in one flat run, and only comments in the middle of the run say where one kind ends and the next begins. Nothing separates the tick, label and range translators from the bars, markers and needles. The icon and technology getters also take more lines and qualification than their single return values need. Please simplify the class so its structure shows which translators belong together. Registration order, the icon and the reported technology must stay exactly as they are.

LoadLocators is a straight sequence of Translators.Add calls. It starts with GaugeTranslator, LinearGaugeTranslator and RadialGaugeTranslator, then a comment says that the part translators follow, and then the parts run on without a break. The two comments carry all the structure there is. Someone adding a translator has to read down the list, work out which stretch it belongs to and hope the position is right.

The parts themselves fall into two families that are already contiguous. GaugeCustomTickMarkTranslator, GaugeLabelTranslator, GaugeLinearRangeTranslator, GaugeRadialRangeTranslator and GaugeTickTranslator cover what is drawn along a scale. From GaugeLinearBarTranslator onwards come the things that show a value, such as the marker, the needle and the numeric indicator. Nothing marks that boundary today. Because each family is already an unbroken stretch, I can name it without moving a single registration, and that is what makes this a safe refactor.

So I turn LoadLocators into three calls, one each for the gauges, the scale parts and the indicators, and put the existing Add calls in private methods in the order they have now. The comment about parts coming after gauges moves up to sit over those three calls, since that is where the order between groups is now decided. The comment about the general gauge translator being first stays directly above the line it describes, because that rule is internal to the gauge group.

The obvious alternative is to put the instances in an array and loop over it, which would remove the repeated Translators.Add. I decide against it. The array elements are of different classes, so the array would need an explicit common element type, and I would be tying this class to whatever type the inherited collection uses just to save a few words per line. A generic helper that creates each translator has the same problem with its constraint. The repeated call is cheap to read; the missing grouping is the real awkwardness. More comments inside the flat list would be the smallest step, but they drift easily, while a method has a visible start and end.

Order is the one thing that can go wrong here, because it matters wherever more than one translator can match the same element. Take a fresh group whose Translators collection is empty. Under the present lines GaugeTranslator lands at index 0, LinearGaugeTranslator at 1, RadialGaugeTranslator at 2 and GaugeCustomTickMarkTranslator at 3. GaugeTickTranslator is at 7 and GaugeLinearBarTranslator at 8. Under the new lines the first method fills 0 to 2, the second fills 3 to 7, and the third starts with GaugeLinearBarTranslator at 8. An element that both the general and the linear gauge translator could match still meets the general one first.

The two getters are the same sort of tidying on a smaller scale. IdentifyIcon spends four lines on returning Resources.Gauge, and one line says as much. The technology getter wraps its return in the same way and also spells out ArtOfTest.Common in front of TechnologyType.Silverlight, although the property's own declaration already uses the short type name.

That short name deserves a second look, because the property and its type are both called TechnologyType. Inside the getter the simple name could mean either one. C# allows for exactly this case: when a member has the same name as its type, a member access on that name may resolve through the type, so TechnologyType.Silverlight picks the Silverlight value and does not read the property recursively. The getter returns Silverlight before and after. I keep the comment about WPF and place it just above the accessor, since it explains a deliberate choice.

Nothing changes for callers. LoadLocators keeps its signature and stays an override, and the new methods are private, so they add nothing to the public surface. Repeated calls behave as they do now too: each call to LoadLocators appends a new set of instances, and I add no guard around that. One thing still to check is that the base class has no accessible method with one of the new names, as that would give a hiding warning; it is probably not the case.

A test should load a fresh group and compare the sequence of translator types in Translators with the full expected list, not just its count, since a swapped pair of group calls would leave the count untouched. It should also assert that TechnologyType returns Silverlight, which pins down the name resolution, and that IdentifyIcon still returns an image.

@@ -26,10 +26,7 @@
         /// </summary>
         public override Image IdentifyIcon
         {
-            get
-            {
-                return Resources.Gauge;
-            }
+            get { return Resources.Gauge; }
         }
 
         /// <summary>
@@ -37,12 +34,9 @@
         /// </summary>
         public override TechnologyType TechnologyType
         {
-            get
-            {
-                // Only Silverlight is listed, so these gauge translators are not offered for WPF
-                // applications.
-                return ArtOfTest.Common.TechnologyType.Silverlight;
-            }
+            // Only Silverlight is listed, so these gauge translators are not offered for WPF
+            // applications.
+            get { return TechnologyType.Silverlight; }
         }
 
         /// <summary>
@@ -51,18 +45,43 @@
         /// </summary>
         public override void LoadLocators()
         {
+            // Part translators come after the gauge translators. This order only matters where
+            // more than one translator can match the same element.
+            AddGaugeTranslators();
+            AddScalePartTranslators();
+            AddIndicatorTranslators();
+        }
+
+        /// <summary>
+        /// Adds the translators for the gauge controls themselves
+        /// </summary>
+        private void AddGaugeTranslators()
+        {
             // The general gauge translator is registered first, ahead of the linear and radial
             // variants.
             Translators.Add(new GaugeTranslator());
             Translators.Add(new LinearGaugeTranslator());
             Translators.Add(new RadialGaugeTranslator());
-            // Part translators come after the gauge translators. This order only matters where
-            // more than one translator can match the same element.
+        }
+
+        /// <summary>
+        /// Adds the translators for the parts of a scale: ticks, labels and ranges
+        /// </summary>
+        private void AddScalePartTranslators()
+        {
             Translators.Add(new GaugeCustomTickMarkTranslator());
             Translators.Add(new GaugeLabelTranslator());
             Translators.Add(new GaugeLinearRangeTranslator());
             Translators.Add(new GaugeRadialRangeTranslator());
             Translators.Add(new GaugeTickTranslator());
+        }
+
+        /// <summary>
+        /// Adds the translators for the parts that show a value: bars, markers, needles
+        /// and other indicators
+        /// </summary>
+        private void AddIndicatorTranslators()
+        {
             Translators.Add(new GaugeLinearBarTranslator());
             Translators.Add(new GaugeMarkerTranslator());
             Translators.Add(new GaugeNeedleTranslator());
